BuildFootingGeometry assumes every piece of data it reads is there: four cut sections from the element counter, the first column provider and its bottom cut, and bounding boxes with at least five values. When any of these is missing, it stops with a bare null-reference or index error that names neither the section nor the contour. Errors like that are hard to trace back to a selection. Whenever the geometry cannot be built, the failure should be a clear exception that says which section, provider or contour is at fault. Geometry that builds today should come out exactly as it does now.

Everything BuildFootingGeometry produces comes from ElementCounter. It asks for the sBot, sFrame, sTop and sColumn cut sections and dereferences all four straight away. It reads SectionBot.Dimens.b, SectionFrame.Dimens.tf, SectionColumn.Dimens.h and so on, and none of these reads is conditional. Next it takes ElementCounter.First(), asks that provider for its sBot cut at index 0, and reads angle and Dimens.rad from the result. There is no check anywhere in this sequence. If the counter has no section of one of the four types, or has no column provider at all, the method fails with a NullReferenceException on whichever line touches the missing object first.

The header comment and the inline comment both state the precondition: ProcessFootingInstances must have filled the counter first. The method never checks it. A caller can reach BuildFootingGeometry with an empty counter. The run path, the Robot export path and the constructor all call it directly and store the result. What happens then depends on ElementCounter's internals. It is probably a null from First() or from GetParamSection, and the user or developer gets a stack trace with no hint that the selection was never accepted.

The contour part of the method is partly protected. Each rvtContourFaceCoord is tested for null and zero size before it is transformed and boxed. The offset blocks repeat those tests before they index the box arrays. What is never checked is the converted box itself. XYZArrayConvert(GetBoundaryBox(...)) is assumed to return an array that can be indexed at 0, 1, 3 and 4. If it returns null or a shorter array, the Yt/Xt, Yc/Xc or B_Column/L_Column assignments throw IndexOutOfRangeException or NullReferenceException, and nothing says which contour produced the bad box.

I want each of these cases to end in an InvalidOperationException. The message should start "Footing geometry cannot be built:" and then name what is absent. I choose InvalidOperationException because the problem is the state of the counter and of the section data, not an argument the caller passed. The method has no parameters at all. I choose an exception over a host report because BuildFootingGeometry returns a DataGeometry. It has no boolean result to carry failure back the way ProcessFootingInstances does. Reporting through RebarReport and then returning a half-filled DataGeometry would let the run and export paths carry on with zero dimensions, which is worse than stopping. The callers already have to cope with an exception escaping this method, because one escapes today. So the control flow does not change. Only the exception type and its message become useful.

The code offers a second route: check each section inline, next to the line that reads it. That would scatter four nearly identical null tests and their messages through the height logic. I prefer a small private helper, GetRequiredSection(REXSectionTypeCut). It calls ElementCounter.GetParamSection exactly as the method does now, and throws a message that includes the enum value, for example "the selection provides no sFrame cut section." A second helper, GetRequiredColumnSection, covers the First() provider and its index-0 sBot cut, with separate messages for a missing provider and a missing cut. A third helper, RequireContourBox(double[], string), takes a converted box and a contour name ("bottom", "top" or "column"). It returns the box unchanged when the box has at least five values and throws otherwise. The message gives the count it found. Five is the bound because the highest index read anywhere is 4.

Where the box check runs matters. If I validated each box as soon as it is built, I would change behaviour for a case that works today. Suppose only the bottom contour exists and its box comes back short. Today neither offset block runs, because both need a column or top contour as well, so the short box is never indexed and the method returns normally. Validating at creation would turn that into an exception. So I put the RequireContourBox calls inside the blocks that actually index the arrays: before the Yt/Xt lines in both branches, before Yc/Xc and before B_Column/L_Column. A box is checked only when the current code would otherwise index it. Every geometry that builds today still builds, with the same values.

The empty-counter case gets its own check at the very top, using ElementCounter.Count(), which ProcessFootingInstances already calls the same way. With a plain message that no footing element has been accepted from the selection, the most likely misuse is reported as what it is. Without it, the caller would see a message about a missing sBot section. That is true, but it points at geometry rather than at the call order.

Here are two examples. First, the counter holds a footing whose frame section is missing. Today SectionFrame is probably null, SectionBot and SectionTop are read fine, and the method fails at SectionFrame.Dimens.tf with a NullReferenceException. After the change it fails before RetObj is filled, with InvalidOperationException: "Footing geometry cannot be built: the selection provides no sFrame cut section."

Second, all sections exist, and the column contour is non-empty but its box converts to an empty array. Today the column branch of the Yt/Xt block reads ArrBotTempl[3] - ArrColTempl[3] and throws IndexOutOfRangeException. After the change RequireContourBox(ArrColTempl, "column") throws "the column contour gives an incomplete bounding box (0 values, at least 5 expected)."

With a normal selection the bottom box is 0, 0, 0, 2, 3, 0, the column box is 0.8, 1.2, 0, 1.2, 1.8, 0, and nothing changes. Yt is 0.8, Xt is 1.2, B_Column is 0.4 and L_Column is 0.6, exactly as now.

ColumPar was a local used only to get SectionCol, so moving that lookup into the helper removes the local without affecting anything else. The height search, the footing-type adjustments, the uses of the unrotated double contours and the rotation angles all stay as they are. The helpers are private and new, so no existing name changes. The protected signatures of BuildFootingGeometry, ProcessFootingInstances and both option builders are untouched.

A few comments need updating. The file header and the method summary should say that BuildFootingGeometry throws InvalidOperationException when the counter is empty or a section is missing. Otherwise the comment "so selection processing has to run first" describes a requirement with no word on what happens when it is broken. The inline comment above the section reads gains the same note. The comment about bounding-box arrays staying null is still accurate and stays.

One assumption remains. The null comparisons assume ParamSection and ColumnSectionProvider are reference types. The method's use of them suggests that, but it still has to be checked when building. It is also possible that ElementCounter.First() throws on an empty counter rather than returning null. The Count() check at the top makes that case unreachable from this method either way.

Tests should pin down four things. A counter with no elements gives the "no footing element" message. A counter missing each of the four section types gives a message naming that type. A provider with no index-0 sBot cut gives the column-provider message. A short box gives a message only when that box is actually indexed. In particular, a bottom-only contour with a short box must still return a DataGeometry without throwing. A regular selection should return the same Yt, Xt, Yc, Xc and column sizes as before.

@@ -3,7 +3,9 @@
  * validated, their cut sections become a DataGeometry, and the project's bar, hook and cover types
  * fill the configuration option lists. ProcessFootingInstances fills ElementCounter, which
  * BuildFootingGeometry and both option builders then read, so selection processing has to run
- * first. BuildFootingGeometry works out heights from the frame and column section dimensions, then
+ * first; BuildFootingGeometry throws InvalidOperationException naming the missing piece when the
+ * counter is empty, a cut section or the column provider is absent, or a bounding box it indexes
+ * is incomplete. BuildFootingGeometry works out heights from the frame and column section dimensions, then
  * rotates the bottom, top and column contours into the bottom section's local axes and measures
  * offsets between their bounding boxes. PopulateRebarOptions builds options from Revit element
  * types through Controller, while PopulateRebarOptionsFromLists copies ready-made lists from
@@ -99,26 +101,92 @@
         }
 
         /// <summary>
+        /// Returns the counter's cut section of the given type, or throws when the counter has
+        /// none, so a missing section is reported by name instead of failing later on a null
+        /// reference.
+        /// </summary>
+        private ParamSection GetRequiredSection(REXSectionTypeCut sectionType)
+        {
+            ParamSection section = ElementCounter.GetParamSection(sectionType);
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Footing geometry cannot be built: the selection provides no {0} cut section.", sectionType));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the bottom cut at index 0 of the counter's first column provider, or throws
+        /// when the provider or that cut is missing.
+        /// </summary>
+        private ParamSection GetRequiredColumnSection()
+        {
+            ColumnSectionProvider ColumPar = ElementCounter.First();
+            if (ColumPar == null)
+            {
+                throw new InvalidOperationException(
+                    "Footing geometry cannot be built: the selection provides no column section provider.");
+            }
+
+            ParamSection SectionCol = ColumPar.GetParamSection(0, REXSectionTypeCut.sBot);
+            if (SectionCol == null)
+            {
+                throw new InvalidOperationException(
+                    "Footing geometry cannot be built: the first column provider has no sBot cut section at index 0.");
+            }
+
+            return SectionCol;
+        }
+
+        /// <summary>
+        /// Checks that a converted bounding box holds the corner values read by
+        /// BuildFootingGeometry (indices 0, 1, 3 and 4) and returns it unchanged; otherwise
+        /// throws naming the contour it came from.
+        /// </summary>
+        private static double[] RequireContourBox(double[] box, string contourName)
+        {
+            if (box == null || box.Length < 5)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Footing geometry cannot be built: the {0} contour gives an incomplete bounding box ({1} values, at least 5 expected).",
+                    contourName, box == null ? 0 : box.Length));
+            }
+
+            return box;
+        }
+
+        /// <summary>
         /// Формирование данных геометрии
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The counter is empty, a cut section or the column provider is missing, or a bounding
+        /// box that has to be indexed is incomplete.
+        /// </exception>
         protected DataGeometry BuildFootingGeometry()
         {
 
             // Reads the cut sections from ElementCounter, so ProcessFootingInstances must have
-            // filled the counter first; RetObj fields left unset below keep DataGeometry's own
-            // defaults.
+            // filled the counter first; an empty counter or a missing section is reported as an
+            // InvalidOperationException naming what is absent. RetObj fields left unset below keep
+            // DataGeometry's own defaults.
+            if (ElementCounter.Count() == 0)
+            {
+                throw new InvalidOperationException(
+                    "Footing geometry cannot be built: no footing element has been accepted from the selection.");
+            }
+
             DataGeometry RetObj = new DataGeometry();
-            ParamSection SectionBot = ElementCounter.GetParamSection(REXSectionTypeCut.sBot);
-            ParamSection SectionFrame = ElementCounter.GetParamSection(REXSectionTypeCut.sFrame);
-            ParamSection SectionTop = ElementCounter.GetParamSection(REXSectionTypeCut.sTop);
-            ParamSection SectionColumn = ElementCounter.GetParamSection(REXSectionTypeCut.sColumn);
-
-            ColumnSectionProvider ColumPar = ElementCounter.First();
+            ParamSection SectionBot = GetRequiredSection(REXSectionTypeCut.sBot);
+            ParamSection SectionFrame = GetRequiredSection(REXSectionTypeCut.sFrame);
+            ParamSection SectionTop = GetRequiredSection(REXSectionTypeCut.sTop);
+            ParamSection SectionColumn = GetRequiredSection(REXSectionTypeCut.sColumn);
 
             // Angle and radius come from the bottom cut of the first column provider at index 0,
             // not from the footing sections.
-            ParamSection SectionCol = ColumPar.GetParamSection(0, REXSectionTypeCut.sBot);
+            ParamSection SectionCol = GetRequiredColumnSection();
 
             RetObj.B_Bottom = SectionBot.Dimens.b;
             RetObj.L_Bottom = SectionBot.Dimens.h;
@@ -219,11 +287,17 @@
                 // column box; the top box is used below only when no column contour exists.
                 // Example: bottom box corner 2,3 and column box corner 1.2,1.8 give Yt 0.8 and Xt
                 // 1.2.
+                // Boxes are validated only where they are indexed, so a short box that is never
+                // read still lets the geometry build as before.
+                ArrBotTempl = RequireContourBox(ArrBotTempl, "bottom");
+                ArrColTempl = RequireContourBox(ArrColTempl, "column");
                 RetObj.Yt = ArrBotTempl[3] - ArrColTempl[3];
                 RetObj.Xt = ArrBotTempl[4] - ArrColTempl[4];
             }
             else if ((secionBotRvt != null && secionTopRvt != null) && secionBotRvt.Size != 0 && secionTopRvt.Size != 0)
             {
+                ArrBotTempl = RequireContourBox(ArrBotTempl, "bottom");
+                ArrTopTempl = RequireContourBox(ArrTopTempl, "top");
                 RetObj.Yt = ArrBotTempl[3] - ArrTopTempl[3];
                 RetObj.Xt = ArrBotTempl[4] - ArrTopTempl[4];
             }
@@ -231,6 +305,8 @@
             if ((secionTopRvt != null && secionColRvt != null) && secionTopRvt.Size != 0 && secionColRvt.Size != 0)
             {
                 // Offsets between the near corners (indices 0 and 1) of the column and top boxes.
+                ArrColTempl = RequireContourBox(ArrColTempl, "column");
+                ArrTopTempl = RequireContourBox(ArrTopTempl, "top");
                 RetObj.Yc = ArrColTempl[0] - ArrTopTempl[0];
                 RetObj.Xc = ArrColTempl[1] - ArrTopTempl[1];
             }
@@ -239,6 +315,7 @@
             {
                 // Column plan sizes are the box extents: corners 0.8,1.2 and 1.2,1.8 give B_Column
                 // 0.4 and L_Column 0.6.
+                ArrColTempl = RequireContourBox(ArrColTempl, "column");
                 RetObj.B_Column = ArrColTempl[3] - ArrColTempl[0];
                 RetObj.L_Column = ArrColTempl[4] - ArrColTempl[1];
             }
